The run button does not notice when the source and result fields name the same file. The paths go straight to the upgrader, which probably either fails on the open file or writes over the only copy of the source trend. Before anything runs, the form should refuse this case and log an error. That check should also catch the same file written with different case or with relative parts.

Today bRun_Click copies tbSource.Text and tbResult.Text into a new MMXUpgrader and calls Run with no look at how the two paths relate. The comment above the handler lists the cases it expects to be reported: an empty field or a missing file. A result that is the source itself is not among them. The upgrader probably reads the source while it writes the result. If both are one file, the likely outcomes are a sharing exception or a truncated or overwritten source, and the user then has no original left. Picking the same file in both browse dialogs is easy, because the save dialog accepts any existing .mmx.

A plain string comparison of the two text boxes would miss the cases that matter on Windows. "C:\trends\a.mmx" and "c:\trends\.\A.MMX" are the same file. So I resolve both with Path.GetFullPath and compare them with StringComparison.OrdinalIgnoreCase, which matches how the file system treats case. I keep this in a small static helper next to the handler, not inline. That way the try/catch around path resolution stays separate from the handler's own try/catch. GetFullPath throws on an empty or malformed path. The helper catches that and returns false, so those inputs still go on to the upgrader and still produce its error, exactly as they do today. The new check only ever adds one refusal and changes no existing result. Comparing file identities through handles would be stricter, but it needs both files to exist, and the result usually does not exist yet.

When the paths match, the handler logs through Error and returns before the try block. It never constructs the upgrader, and "Done" is not logged. The path goes in as an argument to the format, not as the format itself, following the rule the catch block already keeps, so braces in a path cannot break string.Format. The check needs System.IO, so that import is added. I also extend the comment above bRun_Click to name the new refusal.

Examples: with source "C:\trends\a.mmx" and result "c:\trends\.\A.MMX", the present code hands both strings to MMXUpgrader. The new code logs "ERROR: Result file must differ from the source file: c:\trends\.\A.MMX" and stops. With source "a.mmx" and result "b.mmx", the resolved paths differ, and the run goes ahead as before, ending in "Done" if Run returns normally. With both fields empty, GetFullPath throws inside the helper, it returns false, and the upgrader reports the empty field as it does now.

A test should build a FormStart, as the existing tests do, and set source and result to the same path in different case. It should then check that the log holds the new error line and no "Done". A second case should show that an empty result field still reaches the upgrader's own error rather than the new message.

@@ -4,6 +4,7 @@
  * messages, the closing "Done" and the text of any exception all reach tbLog through LogString.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 using JalveTia;
@@ -45,9 +46,33 @@
         }
 
         //-------------------------------------------------------------
-        // Upgrade source .mmx to result .mmx, an empty field or missing file is logged as error
+        // True when both paths resolve to the same file, ignoring case as the Windows file
+        // system does. A path that cannot be resolved gives false, so the upgrader reports it.
+        private static bool SamePath(string a, string b)
+        {
+            try
+            {
+                string fullA = Path.GetFullPath(a);
+                string fullB = Path.GetFullPath(b);
+                return string.Equals(fullA, fullB, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        //-------------------------------------------------------------
+        // Upgrade source .mmx to result .mmx, an empty field or missing file is logged as error,
+        // and a result naming the source file itself is refused before the upgrader is created
         private void bRun_Click(object sender, EventArgs e)
         {
+            if (SamePath(tbSource.Text, tbResult.Text))
+            {
+                Error("Result file must differ from the source file: {0}", tbResult.Text);
+                return;
+            }
+
             // Any exception from setting up or running the upgrader is caught and logged, so the
             // form stays usable; "Done" is logged only when Run returns normally.
             try
